Editing a viewport's name has no way back. The name entry is bound to the view model, so each keystroke replaces the stored name. Someone who starts typing and changes their mind has to remember the old name and retype it.

Pressing Escape in the entry should bring back the name the edit started from. Pressing Enter, or moving to another control, accepts a valid name as the new one to return to. Switching windows mid-edit must not count as accepting. When there is nothing to bring back, Escape should behave as it does today.

The entry is filled once from `_vm.Name`, and then `AttachProperty` ties `_nameEntry.Text` to `_vm.Name`, driven by the entry's `Changed` event. The header comment says the same: the binding keeps the two in step. That is convenient while typing, but no step separates trying a name from having it. By the time the user regrets a keystroke, the view model already holds the new text.

Nothing in the constructor or in the binding keeps the earlier name. `Build`, `Bind` and `Localize` run, the text is copied across, and the only remaining copies are the entry and the view model, which always agree. The cause is therefore simple: the view needs to remember one more string, and it needs a rule for when that string moves.

Take a viewport called Top. The user selects the text and types Fro, then presses Escape. With the present lines the entry still reads Fro and `_vm.Name` is Fro as well, because the binding has carried each change over. With the new lines `_restoreName` is still Top, so Escape writes Top into the entry, and the same binding takes it to the view model.

I considered making the edit deferred, so that the view model only hears of the name on Enter. That would make undo trivial, but it would change what everything observing the view model gets while the user types, including the validity marking, which is driven from `IsValidViewportName`. Keeping the live binding and restoring through it is much less invasive. Setting `_nameEntry.Text` raises `Changed` like any typing does, so I do not write to `_vm.Name` separately.

The harder question is when the remembered name should move. Enter is the obvious moment, and the entry's `Activated` event covers it without my checking for particular Enter keys. If Enter were the only one, though, a user who types Front, clicks elsewhere and comes back later would be thrown back to Top by Escape, long after Front had become the name in practice. Leaving the entry for another control should settle the name too.

Focus events need care here. Taking the name on focus-in looks natural, but the entry also gains focus again when the whole window is reactivated. A user who types Fro, checks something in another application and returns would then have Fro as the name to go back to. So I use focus-out and accept only if the toplevel window still has `HasToplevelFocus`. That is true when focus moves inside the window and false when the window itself has lost it.

Acceptance also depends on `_vm.IsValidViewportName`. If the user leaves the entry while it is marked invalid, the remembered name stays where it was, so returning and pressing Escape gives a usable name. I read the property from the view model at that moment instead of keeping a second flag in `SelectStyle`, because a copy would be one more thing to hold in step. This relies on the view model updating its validity as soon as the name is set, which is probably so but worth checking.

A second example shows the rule moving. Starting from Top, the user types Front and presses Enter, then goes on to Frontal and presses Escape. Today the result is Frontal, since neither key does anything to the name. Afterwards, assuming Front is a valid name, Enter makes it the remembered name and Escape returns to Front, not to Top.

The binding works in both directions, so the name can also change from the view model's side, for instance if the same view model is moved on to a different viewport. A remembered name from before that change would be dangerous, because Escape would write one viewport's name onto another. I therefore listen to `Name` with `AttachMethodUp`, the helper already used for validity, and take the incoming name as the new one to return to.

That listener has to tell typing from an outside change. When the user types, the name coming back from the view model equals the entry's text, so nothing happens. When it comes from outside, the entry still shows the old text, provided my listener runs before the binding updates the entry. That is why it is attached just before `AttachProperty`. This assumes notifications are delivered synchronously and in the order of subscription, which is probably the case but should be confirmed. A view model that rewrites typed text, by trimming it for example, would look like an outside change, and that should be checked too.

Escape is often used to close a surrounding dialog or panel, so I only claim the key when there is something to restore. If the text already equals `_restoreName`, the handler returns and leaves the key to whatever handles it today. When it does restore, it sets `RetVal` to true, so the first Escape undoes the name and a second one is free to travel on. The cursor goes to the end of the restored text, which is where someone would continue typing.

I leave the key handler connected in the default way, after the entry's own key handling. Connecting it earlier would take Escape away from an input method that is in the middle of a composition, and cancelling a composition would then discard the whole name. The entry itself has no use for a plain Escape, so the handler still gets to see it.

The three event handlers are attached directly and released through one `Disposable.Create` in `_eventHandlers`, so they end along with the `Changed` handler when the view is disposed. The comment on `Dispose` lists what the bag detaches and has to mention them. The constructor keeps its single `ViewNameViewModel` parameter, which matters because the view is registered by type in the GTK view registrations. The header comment should also describe the new keys, since they are behaviour nobody would guess from the layout.

Tests should pin down the rule rather than the widgets: Escape after typing restores both the entry and `Name`; Enter and an in-window focus change move the remembered name only when it is valid; losing the window's focus does not move it; a name set on the view model replaces it; and Escape on untouched text is left unhandled. The focus cases need a real toplevel window, so they may be easier to check by hand than in a unit test.

@@ -4,6 +4,9 @@
  * binding driven by the entry's Changed event keeps the two in step. A separate handler on
  * IsValidViewportName swaps the entry between the validName and invalidName CSS classes, which are
  * both defined in one provider applied to the entry.
+ * Because the binding writes every keystroke to the view model, the view also remembers the name an
+ * edit started from. Escape puts that name back. Enter, or moving the focus to another control,
+ * accepts a valid name as the new one to go back to.
  */
 using System;
 using System.Reactive.Disposables;
@@ -29,12 +32,16 @@
     private readonly ViewNameViewModel _vm;
     private readonly CompositeDisposable _eventHandlers = new();
 
+    // The name Escape goes back to. It follows accepted names, not every keystroke.
+    private string _restoreName;
+
     public ViewNameView(ViewNameViewModel vm)
     {
         _vm = vm;
         Build();
         Bind();
         Localize();
+        AttachRestoreHandlers();
     }
 
     private void Build()
@@ -110,14 +117,87 @@
         // The initial text is written before the binding attaches its Changed handler, so this
         // assignment is not pushed back through the binding.
         _nameEntry.Buffer.Text = _vm.Name;
+        _restoreName = _nameEntry.Text;
         // The handler is added to Changed only when the binding subscribes. It is removed when
         // that subscription is disposed along with _eventHandlers.
         var textBoxSender = Observable.FromEventPattern<EventHandler, EventArgs>(
             eventHandler => _nameEntry.Changed += eventHandler,
             eventHandler => _nameEntry.Changed -= eventHandler);
 
+        // Attached before the binding, so that a name set from outside arrives here while the entry
+        // still shows the previous one.
+        _eventHandlers.Add(_vm.AttachMethodUp<string>(() => _vm.Name, OnViewModelNameChanged));
+
         _eventHandlers.Add(_nameEntry.AttachProperty(_vm, () => _nameEntry.Text,
             textBoxSender, () => _vm.Name));
+    }
+
+    private void AttachRestoreHandlers()
+    {
+        _nameEntry.Activated += OnNameActivated;
+        _nameEntry.FocusOutEvent += OnNameFocusOut;
+        _nameEntry.KeyPressEvent += OnNameKeyPress;
+
+        _eventHandlers.Add(Disposable.Create(() =>
+        {
+            _nameEntry.Activated -= OnNameActivated;
+            _nameEntry.FocusOutEvent -= OnNameFocusOut;
+            _nameEntry.KeyPressEvent -= OnNameKeyPress;
+        }));
+    }
+
+    private void OnViewModelNameChanged(string name)
+    {
+        // A typed name comes back equal to the entry's text. Any other name was set from outside,
+        // and going back past it would overwrite it with a name that no longer belongs here.
+        var incomingName = name ?? string.Empty;
+        if (_nameEntry.Text != incomingName)
+        {
+            _restoreName = incomingName;
+        }
+    }
+
+    private void OnNameActivated(object sender, EventArgs args)
+    {
+        AcceptName();
+    }
+
+    private void OnNameFocusOut(object sender, FocusOutEventArgs args)
+    {
+        // The entry also loses the focus when the whole window does. The edit is still going on
+        // then, so only a move to another control of the same window accepts the name.
+        if (Toplevel is Gtk.Window { HasToplevelFocus: true })
+        {
+            AcceptName();
+        }
+    }
+
+    /// <summary>
+    /// Makes the current text the name Escape goes back to. An invalid name is never accepted, so
+    /// the previous one stays available.
+    /// </summary>
+    private void AcceptName()
+    {
+        if (_vm.IsValidViewportName)
+        {
+            _restoreName = _nameEntry.Text;
+        }
+    }
+
+    // Runs after the entry's own key handling, so an Escape that cancels an input method
+    // composition does not reach it.
+    private void OnNameKeyPress(object sender, KeyPressEventArgs args)
+    {
+        // With nothing to put back, Escape is left to the surrounding window.
+        if (args.Event.Key != Gdk.Key.Escape || _nameEntry.Text == _restoreName)
+        {
+            return;
+        }
+
+        // The binding carries the restored text to the view model like any typed change.
+        _nameEntry.Text = _restoreName;
+        _nameEntry.Position = -1;
+        args.RetVal = true;
     }
 
     private void SelectStyle(bool isValid)
@@ -143,8 +223,8 @@
     }
 
     /// <summary>
-    /// Disposing the bag also detaches the Changed handler, the validity subscription and the
-    /// localization.
+    /// Disposing the bag also detaches the Changed handler, the validity and name subscriptions,
+    /// the handlers that accept or restore the name, and the localization.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
